When the player tries to deliver an order the truck cannot fill, the order screen closes before the result is known. All that is left is an error popup, and the list of what the order needs is gone just when it would help. Nothing on the screen sums up how much of the order is covered either. We want an optional at-a-glance count of covered foods, and a per-scene choice to leave the screen open, with fresh figures, after a delivery that fails for lack of food. Scenes that set up neither must behave as they do now.

The trouble sits in the order of calls in OnOkTap. It plays the button sound, calls SceneManager.Instance.Close(false), and only then asks SelfOrderLogic.FinishOrder whether the order can be delivered. Whatever comes back, the screen has already been told to close, so the only thing left to do is raise a popup. For a sale that is right: the order is done and there is nothing more to look at. For a refusal it is awkward, because the player loses the very screen that says what to go and get, and has to open the order again to read it.

The second gap is smaller. OnSet fills the rows and then one summary label, the price. Nothing adds up the foods into a single answer to the question the player actually has, which is whether this order is ready. A short count such as 1/2 answers it, and because it is only digits and a slash it needs no new localized text. I do not want to depend on a translation key that may not exist.

The simplest fix for the closing would be to call FinishOrder first every time and close only on NO_ERROR. I decide against that. It would reorder the successful path too, and it would keep the screen open on any error at all, including one where the slot no longer holds a usable order. Then the screen would be showing something that cannot be acted on. I would rather work out beforehand whether the truck is short, and stay open only in that case. A delivery with enough food still closes first and finishes second, exactly as today.

Staying open also has to be a choice made in the inspector, off by default. The no-food popup probably assumes that the order screen is gone, and it may lead the player somewhere else, so each scene should be tried with the popup on top before the setting is turned on. The count label is likewise an optional reference: where it is not assigned, OnSet skips it and nothing new appears.

If the screen stays open, its figures must be right. Stock can move between opening the screen and tapping the button, so leaving the old rows in place could contradict the popup. That means the rebuilding work has to be callable without a new ShopOrder arriving. I split it out of OnSet into ShowOrder: OnSet stores m_Data and calls it, and the failed delivery calls it again for the same slot. The existing cleanup at its head, which detaches and destroys the previous rows and clears m_List, is what makes a second call safe, so rows do not pile up.

The lookup from slot to order definition is now needed at the tap as well as when showing, so it moves into GetOrder together with the comment about a slot outside the list throwing. That behaviour stays. With the new setting off, the && in OnOkTap stops before GetOrder is reached, so the tap does no additional lookup and has no new way to throw.

Counting belongs in one helper, CountShortFoods, used both for the label and for the decision at the tap. It walks the order's foods and counts those where SelfTruckLogic.FoodQuantity is less than the required quantity. Holding exactly the required amount counts as covered. The label shows the total minus the short ones, and the tap asks whether the number is above zero. Using one rule for both means that the label and the button cannot disagree about the same stock.

Take an order for 3 of one food and 2 of another, with 3 and 1 on the truck. Today the tap closes the screen, FinishOrder presumably returns an error, and the popup shows its text over whatever lies beneath. With both options set up, the label reads 1/2 when the screen opens. The tap finds one short food, leaves the screen up, gets the same error, rebuilds the rows and then shows the same popup. If the second food stands at 2 instead, the label reads 2/2, no food is short, and the screen closes before FinishOrder runs, just as it does now.

I still call FinishOrder when the count says the truck is short, rather than returning early. It owns the real rule and supplies the DataError whose text the popup shows, and I have no business guessing which error value that would be. It also covers the case where its rule is more lenient than mine: if it returns NO_ERROR while the screen is still open, the screen closes before the sold popup, so a finished order is never left on display. Close comes before the popup there because that is the sequence the present code uses.

On the failing path I refresh before raising the popup. A popup may well cover or suspend the screen below it, and laying out the grid while the screen is still in front is the safer sequence. It does rely on a refused delivery leaving the order in its slot, which is probably so but should be checked in SelfOrderLogic.

One limit is worth knowing. If an order listed the same food twice, each entry would be compared with the whole stock. Two entries of 2 against a stock of 3 would both count as covered, and the label would read 2/2. If FinishOrder then refuses, the screen closes and the popup appears, which is today's behaviour and so no loss. Such orders are unlikely, and adding up quantities per food would complicate the helper for little gain. An order with no foods reads 0/0 and never counts as short.

A test should pin down four things: with the setting off, a short order still closes before FinishOrder is asked; with it on, a short order leaves the screen open with one fresh row per food and the error popup; with it on and exactly enough stock, the screen closes first; and an unassigned count label causes no error.

@@ -1,8 +1,9 @@
 /*
  * Shows the food that one shop order needs against what the truck holds, and lets the player
  * deliver it, close the screen or give the order up. OnSet keeps the ShopOrder it receives, and
- * rebuilds the rows and price label from the order in that slot. The tap handlers later read the
- * same slot from m_Data.
+ * rebuilds the rows, price label and optional ready label from the order in that slot. The tap
+ * handlers later read the same slot from m_Data. The screen can be set to stay open when the
+ * truck is short of food for the order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 	private UILabel m_LabelGet;
 
 	/// <summary>
+	/// Optional. Shows how many of the order's foods the truck covers, for example 1/2.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_LabelReady;
+
+	/// <summary>
+	/// Keeps the screen open when a delivery fails because the truck is short of food.
+	/// </summary>
+	[SerializeField]
+	private bool m_StayOpenWhenShort = false;
+
+	/// <summary>
 	/// Kept from OnSet so every tap handler acts on the slot that was shown.
 	/// </summary>
 	private ShopOrder m_Data;
@@ -35,16 +48,22 @@
 
 	public override void OnSet(object data)
 	{
+		this.m_Data = (ShopOrder)data;
+		this.ShowOrder();
+	}
+
+	/// <summary>
+	/// Rebuilds the screen for the slot in m_Data from the current stock.
+	/// </summary>
+	private void ShowOrder()
+	{
 		foreach (OrderItem item in this.m_List)
 		{
 			item.transform.parent = null;
 			UnityEngine.Object.Destroy(item.gameObject);
 		}
 		this.m_List.Clear();
-		this.m_Data = (ShopOrder)data;
-		// The ShopOrder's SlotId indexes the player's order list, and that entry's Id selects the
-		// order definition; a slot outside the list throws.
-		OrderData order = Order.GetById(SelfOrderLogic.Orders.ListOrder[this.m_Data.SlotId].Id);
+		OrderData order = this.GetOrder();
 		int count = order.FoodId.Count;
 		for (int i = 0; i < count; i++)
 		{
@@ -57,21 +76,38 @@
 		this.m_Grid.Reposition();
 		// For example, a price of 120 shows as 120 followed by the localized "G GET" text.
 		this.m_LabelGet.text = order.Price.ToString() + Global.L("G GET");
+		if (this.m_LabelReady != null)
+		{
+			this.m_LabelReady.text = (count - this.CountShortFoods(order)) + "/" + count;
+		}
 	}
 
 	private void OnOkTap()
 	{
 		SoundManager.Instance.PlaySE(SE.BUTTON, 1f);
-		SceneManager.Instance.Close(false);
-		// The screen is already closed, so the outcome is reported by popup; any result other than
-		// NO_ERROR is shown with the no-food popup and the localized error text.
+		bool stayOpen = this.m_StayOpenWhenShort && this.CountShortFoods(this.GetOrder()) > 0;
+		if (!stayOpen)
+		{
+			SceneManager.Instance.Close(false);
+		}
+		// The screen is usually closed by now, so the outcome is reported by popup; any result other
+		// than NO_ERROR is shown with the no-food popup and the localized error text.
 		DataError dataError = SelfOrderLogic.FinishOrder(this.m_Data.SlotId);
 		if (dataError == DataError.NO_ERROR)
 		{
+			if (stayOpen)
+			{
+				SceneManager.Instance.Close(false);
+			}
 			PopUp.NotifyOrderSold(Global.L("ORDER_SOLD"));
 		}
 		else
 		{
+			if (stayOpen)
+			{
+				// The stock may have moved since the screen was opened.
+				this.ShowOrder();
+			}
 			PopUp.NotifyOrderNoFood(Global.L(dataError));
 		}
 	}
@@ -99,6 +135,29 @@
 		});
 	}
 
+	private OrderData GetOrder()
+	{
+		// The ShopOrder's SlotId indexes the player's order list, and that entry's Id selects the
+		// order definition; a slot outside the list throws.
+		return Order.GetById(SelfOrderLogic.Orders.ListOrder[this.m_Data.SlotId].Id);
+	}
+
+	/// <summary>
+	/// Counts the foods of the order that the truck holds too little of.
+	/// </summary>
+	private int CountShortFoods(OrderData order)
+	{
+		int shortCount = 0;
+		for (int i = 0; i < order.FoodId.Count; i++)
+		{
+			if (SelfTruckLogic.FoodQuantity(order.FoodId[i]) < order.FoodQuantity[i])
+			{
+				shortCount++;
+			}
+		}
+		return shortCount;
+	}
+
 	private OrderItem CreateItem(string foodId, int require, long current)
 	{
 		GameObject itemObject = UnityEngine.Object.Instantiate(this.m_OrderItemPrefab) as GameObject;
